The search screen can show results that do not belong to the current term. Every search clears the lists and then waits for the repository. If a second search, or a tap on clear, starts before the first answer arrives, each answer is appended to the lists when it comes back. The user then sees users and clips from both searches mixed, with repeats, and empty-state flags that describe that mix. An older search that fails can also show an error or the login screen over a newer search that worked. Only the latest search should decide what the screen shows.

LoadData clears UserResult and CompositionResult first. If SearchTerm is set, it then awaits _searchRepository.Get. When the answer returns, it appends users, appends the text and tag clips with duplicates removed by Id, sets CompositionSearchResultWasEmpty and UserSearchResultWasEmpty, and assigns the collections back to the two list view models. Nothing connects the answer to the request that asked for it. Whichever answer arrives is written into the shared collections, even if another load has started since.

Loads can overlap easily. SearchCommand builds a new MvxCommand on every read, and Search is async void, so tapping search a second time starts a second LoadData while the first is still waiting. ClearSearchCommand sets the term to empty and calls Search immediately. Init also goes through LoadData. The comment above the clear in LoadData says earlier results disappear while the new search runs, but they only disappear for a moment. The older request's answer arrives later and lands in the lists anyway.

Take two searches. The first search for "a" finds five users and the second for "ab" finds three. Both clear the lists before they await, so both lists are empty while the requests run. If "ab" answers first, three users appear. Then "a" answers and five more are appended, so the screen holds eight users from two terms. The clip lists also mix, and because the duplicate removal only works inside one answer, a clip found by both searches appears twice. The flags are computed from the combined counts, so they can also be wrong.

Clear has the same problem. Clear leaves both lists empty and both flags false, and the comment in ClearSearchCommand promises that. But if a search is still waiting when clear is tapped, its answer fills the lists again under an empty search box, and it may set one of the "was empty" flags.

Failures have the same cause. When a superseded request throws UnauthorizedAccessException, WebException or HttpRequestException, Search still handles it. That means a web error message, or possibly the login screen, appears on top of a newer search that succeeded.

My fix is to number the loads. A private counter is increased at the start of every LoadData, and the load keeps its own copy of the number. After the await, the load checks whether its number is still the latest. If not, a newer load or a clear has taken over, and the old load returns without touching the collections, the flags or the list view models. The newer load has already cleared the lists and will fill them itself. LoadData probably always runs on the UI thread, because commands and Init start there and the awaits resume on the UI context. A plain int compared before and after the await is therefore enough, without Interlocked or a lock.

I considered cancelling the older request, but the repository's Get only takes the term. A cancellation token would mean changing an interface outside this class, and the late answer would still need a check. I also considered disabling the search command while a load runs. That would stop a user from correcting a typo, and it would not cover clear, which has to interrupt. I also considered building the results into local lists and swapping them in at the end. That fixes the mixing, but the last answer to arrive would still win, not the latest request. Comparing numbers fixes both problems and leaves the order of the existing steps unchanged.

Stale failures need the same check. I wrap the work after the clears in a try, and catch Exception only to ask one question. If this load has been replaced, it returns quietly. Otherwise it rethrows with a bare throw, so Search and Init see exactly the exception types they see today. The catch is not a general error handler. A current search that fails still reaches the UnauthorizedAccessException, WebException and HttpRequestException handlers in Search unchanged, and still escapes from Init so that the page view is skipped.

The clears stay before the await, and that is deliberate. Old results should still vanish as soon as a new search starts, as the existing comment says. The rest of the body moves inside the try, one level deeper. The check comes right after the repository call, so a stale answer stops before any user or clip view model is built. When there is no term, nothing is awaited, the check passes, and the behaviour is what it is now: empty lists, both flags false, and the collections reassigned to the tabs. The dedup by Id and the order with text matches first stay as they are.

Several comments have to match. The file header describes LoadData's steps and what clear leaves behind, so it gains a sentence about dropped answers and failures. The comment in Init says an exception from LoadData reaches its caller, which is now true only for a load that has not been replaced. The summary on Search says failures are reported there, and it should note that a replaced search reports nothing. The clear comment can say that a search still waiting is dropped when its answer arrives.

Callers will notice two things. A superseded load's results never appear, and its exception never reaches Search or Init. Init then still tracks the page view, because LoadData returns normally. The public members, the command properties, and the way FeedViewModel and MainViewModel show this view model through ShowViewModel with no arguments stay the same.

A test should use a fake ISearchRepository whose Get returns tasks controlled by TaskCompletionSource. It should start a load for "a" and then one for "ab", complete "ab" with three users, then complete "a" with five, and check that UserResult has exactly three entries and the flags match "ab". A second case completes the old request with a WebException after the new one succeeds, and checks that LoadData for the old request finishes without throwing. A third case clears while a request is pending, then completes that request, and checks that both lists stay empty and both flags stay false. A final case checks that a single failing search still throws out of LoadData.

@@ -3,8 +3,10 @@
  * collections and through two list view models that share those same collections. Init and the
  * search command both go through LoadData. It clears both lists, queries the repository only when
  * a term is set, merges the text and tag clip matches without duplicates, and then sets the
- * empty-state flags. The clear command empties the term and searches again, which leaves both
- * lists empty and both flags false.
+ * empty-state flags. When a newer load starts before an older one has its answer, the older answer
+ * and any failure it meets are dropped, so the lists only ever hold the latest search. The clear
+ * command empties the term and searches again, which leaves both lists empty and both flags false,
+ * even if a search was still running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         private bool _compositionSearchResultWasEmpty;
         private bool _userSearchResultWasEmpty;
         private bool _santaVisible;
+        private int _loadVersion;
 
         public SearchViewModel(IAnalytics analytics, ISearchRepository searchRepository) : base(analytics)
         {
@@ -65,37 +68,52 @@
             SearchTerm = searchTerm;
             await LoadData();
             // Init has no try block, so an exception from LoadData reaches its caller and the page
-            // view is skipped.
+            // view is skipped; only a load already replaced by a newer one ends quietly.
             Analytics.TrackPageView(this);
         }
 
         public override async Task LoadData()
         {
+            // Each load takes a new number. A load whose number is no longer the latest when its
+            // answer arrives has been replaced by a newer search or a clear, and leaves the lists
+            // and flags to that newer load.
+            var loadVersion = ++_loadVersion;
             // Cleared before the await, so earlier results disappear while the new search is still
             // running.
             UserResult.Clear();
             CompositionResult.Clear();
-            // No term (a new or cleared screen) asks nothing and shows no empty state.
-            var searchResult = string.IsNullOrEmpty(SearchTerm) ? null : await _searchRepository.Get(SearchTerm);
-            if (searchResult != null)
-            {
-                // A failed search has null lists; a clip found by text and by tag is shown once.
-                foreach (var user in searchResult.Users ?? new ObservableCollection<User>())
-                    UserResult.Add(new UserViewModel(user, _userRepository));
-                var clips = (searchResult.ClipsByText ?? new ObservableCollection<Composition>()).Concat(searchResult.ClipsByTag ?? new ObservableCollection<Composition>());
-                // Grouping by Id keeps the first occurrence in order, with text matches first. For
-                // example, text ids 1,2 and tag ids 2,3 give 1,2,3, with clip 2 taken from the
-                // text list.
-                foreach (var clip in clips.GroupBy(c => c.Id).Select(g => g.First()))
-                    CompositionResult.Add(new CompositionViewModel(_likeRepository, _commentRepository, _userRepository, Mvx.Resolve<ICompositionRepository>(), clip, this));
-            }
-            // A search that finds users but no clips sets this flag true and
-            // UserSearchResultWasEmpty false, while no term at all leaves both false.
-            CompositionSearchResultWasEmpty = searchResult != null && CompositionResult.Count == 0;
-            UserSearchResultWasEmpty = searchResult != null && UserResult.Count == 0;
-            // Assigned again so the tabs raise HasCompositions and HasUsers.
-            CompositionsViewModel.Compositions = CompositionResult;
-            UserListViewModel.Users = UserResult;
+            try
+            {
+                // No term (a new or cleared screen) asks nothing and shows no empty state.
+                var searchResult = string.IsNullOrEmpty(SearchTerm) ? null : await _searchRepository.Get(SearchTerm);
+                if (loadVersion != _loadVersion) return;
+                if (searchResult != null)
+                {
+                    // A failed search has null lists; a clip found by text and by tag is shown once.
+                    foreach (var user in searchResult.Users ?? new ObservableCollection<User>())
+                        UserResult.Add(new UserViewModel(user, _userRepository));
+                    var clips = (searchResult.ClipsByText ?? new ObservableCollection<Composition>()).Concat(searchResult.ClipsByTag ?? new ObservableCollection<Composition>());
+                    // Grouping by Id keeps the first occurrence in order, with text matches first. For
+                    // example, text ids 1,2 and tag ids 2,3 give 1,2,3, with clip 2 taken from the
+                    // text list.
+                    foreach (var clip in clips.GroupBy(c => c.Id).Select(g => g.First()))
+                        CompositionResult.Add(new CompositionViewModel(_likeRepository, _commentRepository, _userRepository, Mvx.Resolve<ICompositionRepository>(), clip, this));
+                }
+                // A search that finds users but no clips sets this flag true and
+                // UserSearchResultWasEmpty false, while no term at all leaves both false.
+                CompositionSearchResultWasEmpty = searchResult != null && CompositionResult.Count == 0;
+                UserSearchResultWasEmpty = searchResult != null && UserResult.Count == 0;
+                // Assigned again so the tabs raise HasCompositions and HasUsers.
+                CompositionsViewModel.Compositions = CompositionResult;
+                UserListViewModel.Users = UserResult;
+            }
+            catch (Exception)
+            {
+                // A replaced search fails quietly, so its error is not shown over the newer search;
+                // the latest search passes its exception on unchanged.
+                if (loadVersion != _loadVersion) return;
+                throw;
+            }
         }
 
         public string SearchTerm
@@ -162,7 +180,8 @@
 
         /// <summary>
         /// async void, so the caller cannot await completion; a failed search is reported here, as
-        /// an exception would not reach the command.
+        /// an exception would not reach the command. A search replaced by a newer one while it
+        /// waits reports nothing, since LoadData drops its failure.
         /// </summary>
         private async void Search()
         {
@@ -193,7 +212,8 @@
                 // Empty rather than null, so the next LoadData skips the repository call.
                 SearchTerm = string.Empty;
                 RaisePropertyChanged(() => SearchTerm);
-                // With no term, the search empties both result lists and their empty states.
+                // With no term, the search empties both result lists and their empty states, and a
+                // search still waiting for its answer is dropped when that answer arrives.
                 Search();
             }); }
         }
